The area-follow camera mode keeps two near-identical copies of its boundary logic, one for Teddy and one for Endless. Its setup in SetCameraMode is duplicated the same way. The copies disagree with each other's intent: the right and upper clamps subtract the area origin a second time. As a result, whenever worldArea.x is not zero the camera stops at worldArea.width instead of the area's real right edge, and the top edge misbehaves the same way. Area following should work the same for every supported game mode, with a single definition of the clamping. That clamping should keep the camera inside the configured world area on all four sides.

In FollowTarget_Area mode, LateUpdate branches on StrategyGameData.Instance.currentGameMode. Under Teddy it runs four boundary checks against followTarget_AreaConfig[0]. Under Endless it runs the same four checks against followTarget_AreaConfig[1]. Each check converts the target to screen pixels and compares it with pixelWidth or pixelHeight times a percent limit. When the target crosses a limit, the code clamps the target coordinate and eases the camera toward that value plus the matching delta. The two blocks are line-for-line the same except for the index. SetCameraMode has the same split: two blocks that differ only in the index and in two constants of the aspect formula.

The duplication hides an inconsistency inside each copy. The left clamp's upper bound is worldArea.x + worldArea.width - leftDelta, so the camera x can reach worldArea.x + worldArea.width. The right clamp's upper bound is worldArea.x + worldArea.width - rightDelta - worldArea.x. The origin cancels, so the camera x tops out at worldArea.width whatever rightDelta is. The vertical pair shows the same asymmetry: downDelta's bound includes worldArea.y, while upDelta's bound subtracts worldArea.y again. The left and down forms are the ones that match the comment on the left check, which says the clamp keeps the camera inside worldArea. The right and up forms match no stated rule.

This matters because SetCameraMode sets worldArea.x to a nonzero value. Endless uses 3.795 * aspect - 6.56. At 16/9 that is about 0.19, and the width is -3.78 * aspect + 29.3, about 22.58. When the player runs to the right edge, the right clamp stops the camera at 22.58, about 0.19 short of the area's right edge at about 22.77. Teddy at 16/9 has x about -0.013 and width about 20.66, so there the camera may go about 0.013 past the area's real edge. The error is small at common aspects. It grows with the aspect, though, because worldArea.x = 3.795 * aspect - 6.76 for Teddy and - 6.56 for Endless. On the vertical axis the error is as large as whatever worldArea.y is configured to.

I want one definition of area following, used for both modes, with a single clamp rule: camera coordinate in [area origin, area origin + extent] on every side. I factor the per-frame part into a method that looks up the config entry for the current game mode. It warns and returns when there is no target, as the old code did, and then runs the four checks in the original order. The clamp-and-ease step becomes one helper per axis, taking the config and the delta. Left and right then share exactly the same expression, and so do down and up. That is what fixes the asymmetry, with no special-casing.

The mode-to-entry mapping lives in one small method. Teddy gives 0, Endless gives 1, and any other mode gives -1. I write it with the same equality comparisons the code already uses, rather than a switch over the enum, so it reads like its neighbours. A -1 means "do nothing". This keeps today's behaviour: in other game modes the camera sits still in area mode, and SetCameraMode leaves the target, deltas and orthSize as they were.

For setup, the only real difference between the modes is the pair of constants in the aspect formulas: -6.76 and 27.38 for Teddy, -6.56 and 29.3 for Endless. I put those into two small static arrays indexed like followTarget_AreaConfig. The shared setup method then writes worldArea.x and worldArea.width, orthSize, targetTransform and the four deltas for whichever index applies. The slope terms 3.795 and -3.78 are the same in both modes and stay inline. Writing 3.795f * aspect + (-6.76f) gives the same float result as 3.795f * aspect - 6.76f, so setup values do not shift.

I considered a cheaper option: patch the two bad bounds in each of the two copies and keep the duplication. That leaves eight near-identical boundary blocks, and a third game mode would mean copying them again. The bug sits in both copies alike. Another option is to make the entry a parameter chosen by the caller of SetCameraMode. That would change the public signature, and the existing call from the fight scene passes only the mode and the player transform. The lookup inside the class keeps that call and every test call working as they are.

One detail is whether FollowTarget_AreaConfig is a struct or a class. The setup writes through followTarget_AreaConfig[index].worldArea, an array element, so the writes stick either way. The per-frame path reads the entry into a local and passes it by value to the helpers. Reading a copy is harmless, because nothing in that path writes to the config.

Ordering stays the same. targetScreenPosition is computed once per frame before the checks, as before. Each helper reads transform.position at call time. So if the left check moves the camera, the right check sees the moved position, exactly as the sequential ifs did. positionCache is still the scratch variable the helpers write, so that field keeps its role. The null-target warning text is unchanged and is still logged once per frame while area mode runs without a target. The snap of the camera x to 3.75 * aspect - 6.5 with z set to -10 stays outside the per-mode part and still runs in every game mode.

Two worked examples. Take Endless at 16/9 with the target far to the right of the XmaxPercent line and rightDelta negative. Today the clamp bound is 0.19 + 22.58 - rightDelta - 0.19. Adding rightDelta back gives a camera target of 22.58. With the shared rule the bound is 0.19 + 22.58 - rightDelta, and the camera eases toward about 22.77. For the left side nothing changes in either mode. With half-width 8 and XminPercent 0.3, leftDelta is 3.2, and the camera still eases toward 3.2 units right of the target, clamped so the camera stays at or above worldArea.x. For the top edge, the camera's upper limit moves from worldArea.height to worldArea.y + worldArea.height. It is identical when worldArea.y is 0.

Comments need to follow the code. The doc comment on followTarget_AreaConfig said SetCameraMode overwrites "each entry". It actually overwrites only the entry of the current mode, and I now say so and mention the shared path. The long explanatory comments on the Teddy checks move onto the helpers, where they describe both modes. I add a short sentence to the class header so a reader knows area following is one path over per-mode entries.

A test should pin the corrected right edge. In Endless, put the area camera on a target moved far right, run enough frames to settle, and assert that the camera x approaches worldArea.x + worldArea.width. It should not approach worldArea.width. A symmetric left-edge assertion should show that side unchanged. The existing test already checks that the mode reads FollowTarget_Area after setup. That still holds, because the mode field is assigned before the switch exactly as before. A second case in a game mode that is neither Teddy nor Endless should confirm that the camera does not move and nothing throws.

Nothing public changes shape. SetCameraMode keeps its signature and default argument. CameraMode and the config fields keep their names, and point, shake, zoom and scene-zoom behaviour is untouched. The only difference a caller can observe is where area following stops at the right and top edges when the area origin is not zero.

@@ -1,6 +1,7 @@
 /*
  * Drives an orthographic camera in one of several modes chosen at run time: point following with
- * eased zoom, screen-edge area following that depends on the game mode, random shake, and
+ * eased zoom, screen-edge area following (one shared path over a config entry picked by the game
+ * mode), random shake, and
  * two-subject zoom that also eases the time scale. SetCameraMode, SetSceneZoom and the shake
  * helpers set cameraMode along with the target, orthSize, boundary deltas or shake state.
  * LateUpdate reads that state every frame to move the camera and ease its size. The shake and zoom
@@ -38,14 +39,22 @@
         private CameraMode cameraMode;                      //摄像机移动类型
         private Vector2 screenLimitation;                   //摄像机画面边界
         /// <summary>
-        /// Entry 0 is read in GameMode.Teddy and entry 1 in GameMode.Endless. SetCameraMode
-        /// overwrites each entry's worldArea x and width from the aspect ratio before use.
+        /// Entry 0 is read in GameMode.Teddy and entry 1 in GameMode.Endless, by the same
+        /// follow and setup code. SetCameraMode overwrites the current mode's entry's worldArea x
+        /// and width from the aspect ratio before use.
         /// </summary>
         public FollowTarget_AreaConfig[] followTarget_AreaConfig;  //CameraMode.FollowTarget_Area
         public CameraMoveToPlayerConfig moveToPlayerConfig;        //CameraMode.FollowTarget_Point
         public CameraShakeConfig smallCameraShakeConfig;           //小震动（子弹击碎泰迪熊）
         public CameraShakeConfig bigCameraShakeConfig;             //大震动（第三颗子弹爆炸）
         public ZoomConfig zoomConfig;                              //CameraMode.Zoom
+
+        /// <summary>
+        /// Per-entry constants of the aspect-based world area, indexed like followTarget_AreaConfig
+        /// (0 Teddy, 1 Endless): x = 3.795 * aspect + offset, width = -3.78 * aspect + offset.
+        /// </summary>
+        private static readonly float[] areaXOffsets = { -6.76f, -6.56f };
+        private static readonly float[] areaWidthOffsets = { 27.38f, 29.3f };
 
         /// <summary>
         /// Set by SetCameraMode for FollowTarget_Point, FollowTarget_Area and Zoom. When a shake
@@ -201,168 +210,9 @@
 
                         break;
                     case CameraMode.FollowTarget_Area:
-                        #region 泰迪跑
-                        // Teddy mode reads config entry 0. The Endless block below repeats the
-                        // same four checks with entry 1. Any other game mode leaves the camera
-                        // still in this mode.
-                        if(StrategyGameData.Instance.currentGameMode==GameMode.Teddy)
-                        {
-                            if (targetTransform != null)
-                            {
-                                // Converts to pixels so the target can be compared with pixelWidth
-                                // and pixelHeight times the percent limits. Each boundary that is
-                                // crossed eases the camera on that axis only.
-                                targetScreenPosition = mainCamera.WorldToScreenPoint(targetTransform.position);
-                                //人物centerX小于屏幕左边界Percent%
-                                if (targetScreenPosition.x <
-                                    mainCamera.pixelWidth * followTarget_AreaConfig[0].limitArea_XminPercent)
-                                {
-                                    // The camera target is target.x + leftDelta, which puts the
-                                    // player back on the left boundary. Clamping to [x -
-                                    // leftDelta, x + width - leftDelta] keeps that camera x inside
-                                    // worldArea. Example: half-width 8 and XminPercent 0.3 give
-                                    // leftDelta 3.2, so the camera eases toward 3.2 units right of
-                                    // the target.
-                                    positionCache = targetTransform.position.x;
-                                    positionCache = Mathf.Clamp(positionCache,
-                                        followTarget_AreaConfig[0].worldArea.x - leftDelta,
-                                        followTarget_AreaConfig[0].worldArea.x + followTarget_AreaConfig[0].worldArea.width -
-                                        leftDelta);
-                                    transform.position = Vector3.Lerp(transform.position,
-                                        new Vector3(positionCache + leftDelta, transform.position.y,
-                                            transform.position.z),
-                                        followTarget_AreaConfig[0].speedLerp);
-                                }
-
-                                //人物centerX大于屏幕右边界Percent%
-                                if (targetScreenPosition.x >
-                                    mainCamera.pixelWidth * followTarget_AreaConfig[0].limitArea_XmaxPercent)
-                                {
-                                    // rightDelta is negative when XmaxPercent is above 0.5, so
-                                    // this camera target lies left of the player and brings the
-                                    // player back to the right boundary.
-                                    positionCache = targetTransform.position.x;
-                                    positionCache = Mathf.Clamp(positionCache,
-                                        followTarget_AreaConfig[0].worldArea.x - rightDelta,
-                                        followTarget_AreaConfig[0].worldArea.x + followTarget_AreaConfig[0].worldArea.width -
-                                        rightDelta - followTarget_AreaConfig[0].worldArea.x);
-                                    transform.position = Vector3.Lerp(transform.position,
-                                        new Vector3(positionCache + rightDelta, transform.position.y,
-                                            transform.position.z),
-                                        followTarget_AreaConfig[0].speedLerp);
-                                }
-
-                                //人物centerY小于屏幕下边界Percent%
-                                if (targetScreenPosition.y <
-                                    mainCamera.pixelHeight * followTarget_AreaConfig[0].limitArea_YminPercent)
-                                {
-                                    // The vertical checks work like the horizontal ones. downDelta
-                                    // and upDelta place the player on the lower or upper percent
-                                    // line, and only the camera y changes.
-                                    positionCache = targetTransform.position.y;
-                                    positionCache = Mathf.Clamp(positionCache,
-                                        followTarget_AreaConfig[0].worldArea.y - downDelta,
-                                        followTarget_AreaConfig[0].worldArea.y + followTarget_AreaConfig[0].worldArea.height -
-                                        downDelta);
-                                    transform.position = Vector3.Lerp(transform.position,
-                                        new Vector3(transform.position.x, positionCache + downDelta,
-                                            transform.position.z),
-                                        followTarget_AreaConfig[0].speedLerp);
-                                }
-
-                                //人物centerY大于屏幕上边界Percent%
-                                if (targetScreenPosition.y >
-                                    mainCamera.pixelHeight * followTarget_AreaConfig[0].limitArea_YmaxPercent)
-                                {
-                                    positionCache = targetTransform.position.y;
-                                    positionCache = Mathf.Clamp(positionCache,
-                                        followTarget_AreaConfig[0].worldArea.y - upDelta,
-                                        followTarget_AreaConfig[0].worldArea.y + followTarget_AreaConfig[0].worldArea.height -
-                                        upDelta - followTarget_AreaConfig[0].worldArea.y);
-                                    transform.position = Vector3.Lerp(transform.position,
-                                        new Vector3(transform.position.x, positionCache + upDelta, transform.position.z),
-                                        followTarget_AreaConfig[0].speedLerp);
-                                }
-                            }
-                            else
-                            {
-                                // Logs once per frame for as long as area mode runs without a
-                                // target.
-                                Debug.LogWarning("CameraMove - CameraMode.FollowTarget_Area - targetTransform = null");
-                            }
-                        }
-                         #endregion
-                         // Endless mode: the same boundary logic as Teddy, reading
-                         // followTarget_AreaConfig[1].
-                         if (StrategyGameData.Instance.currentGameMode == GameMode.Endless)
-                        {
-                        if (targetTransform != null)
-                        {
-                            targetScreenPosition = mainCamera.WorldToScreenPoint(targetTransform.position);
-                            //人物centerX小于屏幕左边界Percent%
-                            if (targetScreenPosition.x <
-                                mainCamera.pixelWidth * followTarget_AreaConfig[1].limitArea_XminPercent)
-                            {
-                                positionCache = targetTransform.position.x;
-                                positionCache = Mathf.Clamp(positionCache,
-                                    followTarget_AreaConfig[1].worldArea.x - leftDelta,
-                                    followTarget_AreaConfig[1].worldArea.x + followTarget_AreaConfig[1].worldArea.width -
-                                    leftDelta);
-                                transform.position = Vector3.Lerp(transform.position,
-                                    new Vector3(positionCache + leftDelta, transform.position.y,
-                                        transform.position.z),
-                                    followTarget_AreaConfig[1].speedLerp);
-                            }
-
-                            //人物centerX大于屏幕右边界Percent%
-                            if (targetScreenPosition.x >
-                                mainCamera.pixelWidth * followTarget_AreaConfig[1].limitArea_XmaxPercent)
-                            {
-                                positionCache = targetTransform.position.x;
-                                positionCache = Mathf.Clamp(positionCache,
-                                    followTarget_AreaConfig[1].worldArea.x - rightDelta,
-                                    followTarget_AreaConfig[1].worldArea.x + followTarget_AreaConfig[1].worldArea.width -
-                                    rightDelta - followTarget_AreaConfig[1].worldArea.x);
-                                transform.position = Vector3.Lerp(transform.position,
-                                    new Vector3(positionCache + rightDelta, transform.position.y,
-                                        transform.position.z),
-                                    followTarget_AreaConfig[1].speedLerp);
-                            }
-
-                            //人物centerY小于屏幕下边界Percent%
-                            if (targetScreenPosition.y <
-                                mainCamera.pixelHeight * followTarget_AreaConfig[1].limitArea_YminPercent)
-                            {
-                                positionCache = targetTransform.position.y;
-                                positionCache = Mathf.Clamp(positionCache,
-                                    followTarget_AreaConfig[1].worldArea.y - downDelta,
-                                    followTarget_AreaConfig[1].worldArea.y + followTarget_AreaConfig[1].worldArea.height -
-                                    downDelta);
-                                transform.position = Vector3.Lerp(transform.position,
-                                    new Vector3(transform.position.x, positionCache + downDelta,
-                                        transform.position.z),
-                                    followTarget_AreaConfig[1].speedLerp);
-                            }
-
-                            //人物centerY大于屏幕上边界Percent%
-                            if (targetScreenPosition.y >
-                                mainCamera.pixelHeight * followTarget_AreaConfig[1].limitArea_YmaxPercent)
-                            {
-                                positionCache = targetTransform.position.y;
-                                positionCache = Mathf.Clamp(positionCache,
-                                    followTarget_AreaConfig[1].worldArea.y - upDelta,
-                                    followTarget_AreaConfig[1].worldArea.y + followTarget_AreaConfig[1].worldArea.height -
-                                    upDelta - followTarget_AreaConfig[1].worldArea.y);
-                                transform.position = Vector3.Lerp(transform.position,
-                                    new Vector3(transform.position.x, positionCache + upDelta, transform.position.z),
-                                    followTarget_AreaConfig[1].speedLerp);
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogWarning("CameraMove - CameraMode.FollowTarget_Area - targetTransform = null");
-                        }
-                    }
+                        // Teddy reads config entry 0 and Endless entry 1 through the same checks.
+                        // Any other game mode leaves the camera still in this mode.
+                        FollowTargetArea();
                         break;
                     case CameraMode.Shake:
                         // Each frame puts the camera at a new random offset around
@@ -415,6 +265,72 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the target inside the screen-percent boundaries of the current game mode's area
+        /// config, easing the camera on each axis whose boundary is crossed.
+        /// </summary>
+        private void FollowTargetArea()
+        {
+            int index = GetAreaConfigIndex();
+            if (index < 0)
+                return;
+            if (targetTransform == null)
+            {
+                // Logs once per frame for as long as area mode runs without a target.
+                Debug.LogWarning("CameraMove - CameraMode.FollowTarget_Area - targetTransform = null");
+                return;
+            }
+
+            FollowTarget_AreaConfig config = followTarget_AreaConfig[index];
+            // Converts to pixels so the target can be compared with pixelWidth and pixelHeight
+            // times the percent limits. Each boundary that is crossed eases the camera on that
+            // axis only.
+            targetScreenPosition = mainCamera.WorldToScreenPoint(targetTransform.position);
+            //人物centerX小于屏幕左边界Percent%
+            if (targetScreenPosition.x < mainCamera.pixelWidth * config.limitArea_XminPercent)
+                EaseAreaX(config, leftDelta);
+            //人物centerX大于屏幕右边界Percent%
+            if (targetScreenPosition.x > mainCamera.pixelWidth * config.limitArea_XmaxPercent)
+                EaseAreaX(config, rightDelta);
+            //人物centerY小于屏幕下边界Percent%
+            if (targetScreenPosition.y < mainCamera.pixelHeight * config.limitArea_YminPercent)
+                EaseAreaY(config, downDelta);
+            //人物centerY大于屏幕上边界Percent%
+            if (targetScreenPosition.y > mainCamera.pixelHeight * config.limitArea_YmaxPercent)
+                EaseAreaY(config, upDelta);
+        }
+
+        /// <summary>
+        /// Eases the camera x toward target.x + delta, which puts the player back on the boundary
+        /// that delta belongs to. Clamping to [x - delta, x + width - delta] keeps that camera x
+        /// inside worldArea on both sides. Example: half-width 8 and XminPercent 0.3 give
+        /// leftDelta 3.2, so the camera eases toward 3.2 units right of the target. rightDelta is
+        /// negative when XmaxPercent is above 0.5, so that camera target lies left of the player.
+        /// </summary>
+        private void EaseAreaX(FollowTarget_AreaConfig config, float delta)
+        {
+            positionCache = Mathf.Clamp(targetTransform.position.x,
+                config.worldArea.x - delta,
+                config.worldArea.x + config.worldArea.width - delta);
+            transform.position = Vector3.Lerp(transform.position,
+                new Vector3(positionCache + delta, transform.position.y, transform.position.z),
+                config.speedLerp);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of EaseAreaX. downDelta and upDelta place the player on the
+        /// lower or upper percent line, the camera y stays inside worldArea, and only y changes.
+        /// </summary>
+        private void EaseAreaY(FollowTarget_AreaConfig config, float delta)
+        {
+            positionCache = Mathf.Clamp(targetTransform.position.y,
+                config.worldArea.y - delta,
+                config.worldArea.y + config.worldArea.height - delta);
+            transform.position = Vector3.Lerp(transform.position,
+                new Vector3(transform.position.x, positionCache + delta, transform.position.z),
+                config.speedLerp);
+        }
+
         public void PauseMove()
         {
             pause = true;
@@ -505,52 +421,11 @@
                     break;
                     //当角色在屏幕中跑动的时候调用的类似于镜头跟随的功能
                 case CameraMode.FollowTarget_Area:
-                    #region 泰迪跑的范围
-
-                    if (StrategyGameData.Instance.currentGameMode == GameMode.Teddy)
-                    {
-                        // The area is a linear function of the aspect ratio. Example: at aspect
-                        // 16/9, x is about -0.013 and width about 20.66.
-                        followTarget_AreaConfig[0].worldArea.x = 3.795f *mainCamera.aspect-6.76f;
-                        followTarget_AreaConfig[0].worldArea.width = -3.78f * mainCamera.aspect + 27.38f;
-                        orthSize = moveToPlayerConfig.orthogMin;
-                        targetTransform = target;
-                        // Half the view width is orthographicSize * aspect. Scaling it by (1 - 2p)
-                        // gives the distance from the view centre to the p boundary. Example: size
-                        // 5, aspect 1.6 and p 0.3 give 8 * 0.4 = 3.2.
-                        leftDelta =
-                            mainCamera.orthographicSize * mainCamera.aspect *
-                            (1 - followTarget_AreaConfig[0].limitArea_XminPercent * 2);
-                        // Example: XmaxPercent 0.7 gives 8 * (1 - 1.4) = -3.2, a negative offset.
-                        rightDelta =
-                            mainCamera.orthographicSize * mainCamera.aspect *
-                            (1 - followTarget_AreaConfig[0].limitArea_XmaxPercent * 2);
-                        // The same formula without aspect, because the vertical half-extent is the
-                        // orthographic size itself.
-                        upDelta = mainCamera.orthographicSize * (1 - followTarget_AreaConfig[0].limitArea_YmaxPercent * 2);
-                        downDelta = mainCamera.orthographicSize * (1 - followTarget_AreaConfig[0].limitArea_YminPercent * 2);
-                    }
-                    #endregion
-
-                    #region 无尽模式的范围
-                    if (StrategyGameData.Instance.currentGameMode == GameMode.Endless)
-                    {
-                        // Endless uses the same slope as Teddy with different constants. At aspect
-                        // 16/9, x is about 0.19 and width about 22.58.
-                        followTarget_AreaConfig[1].worldArea.x = 3.795f * mainCamera.aspect - 6.56f;
-                        followTarget_AreaConfig[1].worldArea.width = -3.78f * mainCamera.aspect + 29.3f;
-                        orthSize = moveToPlayerConfig.orthogMin;
-                        targetTransform = target;
-                        leftDelta =
-                            mainCamera.orthographicSize * mainCamera.aspect *
-                            (1 - followTarget_AreaConfig[1].limitArea_XminPercent * 2);
-                        rightDelta =
-                            mainCamera.orthographicSize * mainCamera.aspect *
-                            (1 - followTarget_AreaConfig[1].limitArea_XmaxPercent * 2);
-                        upDelta = mainCamera.orthographicSize * (1 - followTarget_AreaConfig[1].limitArea_YmaxPercent * 2);
-                        downDelta = mainCamera.orthographicSize * (1 - followTarget_AreaConfig[1].limitArea_YminPercent * 2);
-                    }
-                    #endregion
+                    // Teddy sets up config entry 0 and Endless entry 1. Other game modes keep the
+                    // previous target, deltas and orthSize.
+                    int areaIndex = GetAreaConfigIndex();
+                    if (areaIndex >= 0)
+                        SetupFollowArea(areaIndex, target);
                     // Runs in every game mode and snaps the camera x to an aspect-based start
                     // (about 0.17 at 16/9). It keeps y and sets z to -10.
                     transform.position = new Vector3((3.75f * mainCamera.aspect - 6.5f),transform.position.y,-10f);
@@ -572,6 +447,46 @@
         }
 
         /// <summary>
+        /// The followTarget_AreaConfig entry for the current game mode: 0 for Teddy, 1 for
+        /// Endless, -1 for modes without area following.
+        /// </summary>
+        private int GetAreaConfigIndex()
+        {
+            if (StrategyGameData.Instance.currentGameMode == GameMode.Teddy)
+                return 0;
+            if (StrategyGameData.Instance.currentGameMode == GameMode.Endless)
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Fits the given area config entry to the current aspect and records the target, the
+        /// point-follow size and the four boundary deltas for it.
+        /// </summary>
+        private void SetupFollowArea(int index, Transform target)
+        {
+            // The area is a linear function of the aspect ratio. Example: at aspect 16/9, Teddy
+            // gets x about -0.013 and width about 20.66, Endless x about 0.19 and width about 22.58.
+            followTarget_AreaConfig[index].worldArea.x = 3.795f * mainCamera.aspect + areaXOffsets[index];
+            followTarget_AreaConfig[index].worldArea.width = -3.78f * mainCamera.aspect + areaWidthOffsets[index];
+            orthSize = moveToPlayerConfig.orthogMin;
+            targetTransform = target;
+            // Half the view width is orthographicSize * aspect. Scaling it by (1 - 2p) gives the
+            // distance from the view centre to the p boundary. Example: size 5, aspect 1.6 and
+            // p 0.3 give 8 * 0.4 = 3.2, and XmaxPercent 0.7 gives 8 * (1 - 1.4) = -3.2.
+            leftDelta =
+                mainCamera.orthographicSize * mainCamera.aspect *
+                (1 - followTarget_AreaConfig[index].limitArea_XminPercent * 2);
+            rightDelta =
+                mainCamera.orthographicSize * mainCamera.aspect *
+                (1 - followTarget_AreaConfig[index].limitArea_XmaxPercent * 2);
+            // The same formula without aspect, because the vertical half-extent is the
+            // orthographic size itself.
+            upDelta = mainCamera.orthographicSize * (1 - followTarget_AreaConfig[index].limitArea_YmaxPercent * 2);
+            downDelta = mainCamera.orthographicSize * (1 - followTarget_AreaConfig[index].limitArea_YminPercent * 2);
+        }
+
+        /// <summary>
         /// 设置orthSize
         /// @param 当前状态下的大小:percent:0-1;
         /// </summary>
